Setting SelectedObject to an object whose lookup data cannot be read throws, and the previous object stays selected. By then, however, the grid has already lost that object's combo box editors, and its editor lists may hold property names from the rejected object. The user is left looking at the old object through a half-built setup.

A failed selection should leave the grid's editors and sort order exactly as they were, so the object still selected stays fully editable. The exception should still reach the caller, and successful selections, including selecting null, should behave as they do today.

SelectedObjectCoerceValueCallback does two jobs at once. It takes down the grid setup of the previous object, and it works out the setup of the new one while writing it straight into the grid. Most of that is harmless reflection, but one step runs code that belongs to the model: GetLookupData, which fetches the items for a property carrying PropertyValueLookupSourceAttribute. That step can fail, and it sits in the middle of the loop, well after the cleanup.

The comment beside that call already states the consequence for the value: the error aborts the coercion, so SelectedObject is not set. What it leaves out is that the grid has changed by then. Both TargetProperties lists have been cleared, every definition other than the two fixed ones has been removed, and names from the new object may have been added. The value stays old while the editors around it do not.

Take an object A with a collection property Tags and a lookup property Color, and an object B with a collection property Items declared ahead of a lookup property Unit whose source throws. A is selected, then B is set. Assuming reflection yields Items first, the present code empties both lists, removes the Color combo box definition, adds Items to the collection list and then throws at Unit. SelectedObject is still A, yet the collection list holds Items instead of Tags, and Color has no lookup editor.

With the order turned around, the same two steps end differently. B is read first, Items goes into a separate result, Unit throws, and the callback leaves before it touches the grid. The collection list still holds Tags, the Color definition is still in EditorDefinitions, and SelectedObject is still A. The caller sees the same exception as before, because I neither catch nor wrap anything new.

A second case makes this more than a corner. The callback runs on every SetValue, even for the same object, so setting A again is a natural way to reread its lookup lists. If the source fails at that moment, A stays selected but loses the editors it had a second earlier. After the change it keeps them, along with the items it last loaded.

So I want two phases with a firm line between them. BuildEditorSetup reads the new object and returns a finished EditorSetup holding the names for the two fixed editors, the lookup definitions and the sort comparer. Only then do ClearEditorSetup and ApplyEditorSetup run, and neither of them calls into the model's lookup members.

The obvious alternative is to leave the loop alone, snapshot the lists and definitions beforehand, and restore them in a catch block. I don't like it. It needs its own copy of all the state, it has to put definitions back in the right order, and the grid would probably react to both the teardown and the restoration. Computing first needs no undo at all.

Another tempting option is to swallow the lookup error and give that property its default editor. That would change what callers get: today they receive an exception and the object is refused. A misnamed lookup member would then go unnoticed, so the refusal stays.

For the line between the phases to hold, the lookup editor itself has to be built early too. AddLookupEditorDefinition currently takes the control and adds its definition to the grid as its last act. I turn it into CreateLookupEditorDefinition, which returns the definition instead. The template is then built and sealed before the grid is touched, and the apply step is left with plain additions.

The sort comparer belongs in the result as well. Its three flags are gathered in the same loop today and evaluated at the end. I move the decision into ChooseSortComparer, which takes the property array and asks the same three questions with the same outcome: a PropertySortComparer only when some property has PropertyOrderAttribute and none has a PropertySortOrderAttribute of either origin, otherwise null. The match by type name for attributes from other libraries stays as it is.

Selecting null needs care because it behaves a little unevenly today. The code clears the editors and returns before it reaches the comparer, so whatever comparer was set remains. I keep that precisely: no setup is built for null, the clearing runs, and the apply step that assigns the comparer is skipped. Resetting the comparer there might look tidier, but it would be a separate change in behaviour.

On success the order within each kind is unchanged, since names and definitions are collected in the order reflection returns the properties. What shifts is that both name lists are filled before the lookup definitions are added, where the present loop interleaves them. Each definition targets one named property, so I don't expect that to matter, though it is worth a look in a running grid. Lookup members now also run while the previous setup is still in place, which only a member that inspects the grid itself could notice. PropertyEditor creates the control and sets NameColumnWidth on it, and none of that is involved.

One limit remains. A lookup source that returns a lazy sequence can pass the build step and throw only when the combo box enumerates it. Copying the items into a list up front would catch that, but it would also cut the link to an observable collection that the model updates later. That is a worse trade, so lookupData still goes to the combo box as it comes.

A test should select an object with a collection and a lookup property, then set one whose lookup source throws, and check that the exception arrives, SelectedObject is unchanged, and the collection names, the lookup definition instance and the comparer are all what they were. A second should set the same object again with its source failing the second time. Two more should pin the paths that must not move: a successful switch leaves only the new object's definitions beside the two fixed ones, and null clears the editors but leaves the comparer alone. They need an STA thread, as the control is a WPF element.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a property grid control that edits SelectedObject. Each time SelectedObject is
- * set, its coerce callback rebuilds the grid setup for the new object's type. It clears the
- * per-property editor lists and the extra editor definitions left from the previous object, then
- * assigns password and collection properties to the two fixed editor definitions. It adds a combo
- * box editor for each property that carries a lookup attribute, and it chooses the sort comparer.
+ * set, its coerce callback rebuilds the grid setup for the new object's type in two steps. The
+ * first step only reads the new object: it collects the password and collection properties for the
+ * two fixed editor definitions, builds a combo box editor for each property that carries a lookup
+ * attribute, and chooses the sort comparer. The second step clears what the previous object left
+ * in the grid and applies the finished result. An object whose lookup data cannot be read
+ * therefore leaves the grid as it was.
  * Lookup data comes from a method or property found by reflection and must be IEnumerable.
  * NameColumnWidth is forwarded to the grid, and ShowCollectionCommand opens a value in a new
  * editor window.
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// The setup runs in a coerce callback, so it runs on every SetValue, even when the same object
-    /// is set again.
+    /// is set again. An object whose lookup data cannot be read is refused with an exception; the
+    /// previous object then stays selected and keeps its editors.
     /// </summary>
     public static readonly DependencyProperty SelectedObjectProperty = DependencyProperty.Register(
         nameof(SelectedObject), typeof(object), typeof(PropertyEditorControl),
@@ -55,6 +58,28 @@
     {
         var control = (PropertyEditorControl)d;
 
+        // Reading the new object runs its lookup members, which may throw. This has to be finished
+        // before the grid is touched, because after an exception the previous object stays selected
+        // and still needs its editors.
+        var setup = newValue == null ? null : BuildEditorSetup(newValue);
+
+        ClearEditorSetup(control);
+
+        // After the cleanup, a null object leaves the grid with its default editors.
+        if (setup != null)
+        {
+            ApplyEditorSetup(control, setup);
+        }
+
+        return newValue;
+    }
+
+    /// <summary>
+    /// Removes the editors that were set up for the previous object. The sort comparer is not
+    /// reset here; it is only replaced when a new setup is applied.
+    /// </summary>
+    private static void ClearEditorSetup(PropertyEditorControl control)
+    {
         //remove current property editor definition for each property to get default behavior back
         control.CollectionEditorDefinition.TargetProperties ??= [];
         // Either list may be null; creating an empty one lets the Clear and Add calls below run.
@@ -80,75 +105,102 @@
                     propertyGridEditorDefinition);
             }
         }
-
-        // After the cleanup, a null object leaves the grid with its default editors.
-        if (newValue == null)
-        {
-            return null;
-        }
-
-        var hasAttribute_PropertyOrder = false;
-        var hasAttribute_PropertySortOrderAttribute = false;
-        var hasAttribute_PropertySortOrderAttribute_fromLib = false;
+    }
+
+    /// <summary>
+    /// Puts a finished setup into the grid. It expects the editors of the previous object to be
+    /// cleared already, and it runs no lookup members.
+    /// </summary>
+    private static void ApplyEditorSetup(PropertyEditorControl control, EditorSetup setup)
+    {
+        foreach (var propertyName in setup.PasswordProperties)
+        {
+            control.PasswordEditorDefinition.TargetProperties.Add(propertyName);
+        }
+
+        foreach (var propertyName in setup.CollectionProperties)
+        {
+            control.CollectionEditorDefinition.TargetProperties.Add(propertyName);
+        }
+
+        foreach (var lookupEditorDefinition in setup.LookupEditorDefinitions)
+        {
+            control.PropertyGridControl.EditorDefinitions.Add(lookupEditorDefinition);
+        }
+
+        control.PropertyGridControl.PropertySortComparer = setup.SortComparer;
+    }
+
+    /// <summary>
+    /// Works out the grid setup for an object without changing the grid. Errors from the lookup
+    /// sources of the object are thrown from here.
+    /// </summary>
+    private static EditorSetup BuildEditorSetup(object selectedObject)
+    {
+        var setup = new EditorSetup();
+
         // Type.GetProperties() returns public properties only, so non-public ones get no special
         // editor.
-        foreach (var propertyInfo in newValue.GetType().GetProperties())
+        var properties = selectedObject.GetType().GetProperties();
+        foreach (var propertyInfo in properties)
         {
             // Only a PasswordPropertyText attribute with Password set to true selects the password
             // editor.
             if (propertyInfo.TryGetAttribute<PasswordPropertyTextAttribute>(out var passwordPropertyTextAttribute) &&
                 passwordPropertyTextAttribute.Password)
             {
-                control.PasswordEditorDefinition.TargetProperties.Add(propertyInfo.Name);
+                setup.PasswordProperties.Add(propertyInfo.Name);
             }
 
             // Strings are excluded because they implement IEnumerable but are edited as text.
             if (propertyInfo.PropertyType.IsImplementationOf<IEnumerable>() &&
                 propertyInfo.PropertyType != typeof(string))
             {
-                control.CollectionEditorDefinition.TargetProperties.Add(propertyInfo.Name);
+                setup.CollectionProperties.Add(propertyInfo.Name);
             }
 
             if (propertyInfo.TryGetAttribute<PropertyValueLookupSourceAttribute>(out var lookupSourceAttribute))
             {
                 // Errors from the lookup source are thrown from here and abort the coercion, so
-                // SelectedObject is not set.
-                var data = GetLookupData(newValue, lookupSourceAttribute);
+                // SelectedObject is not set. The grid has not been touched at this point, so the
+                // previous object keeps its editors.
+                var data = GetLookupData(selectedObject, lookupSourceAttribute);
 
                 // ValidateLookupData never returns null, which is why the null-forgiving operator
                 // is safe to use here.
-                AddLookupEditorDefinition(control, propertyInfo, data!);
-            }
-
-            // These three flags are collected over all properties and decide the sort comparer
-            // below.
-            hasAttribute_PropertyOrder |= propertyInfo.HasAttribute<PropertyOrderAttribute>();
-            hasAttribute_PropertySortOrderAttribute |= propertyInfo.HasAttribute<PropertySortOrderAttribute>();
-            // This matches by type name, so an attribute named PropertySortOrderAttribute from any
-            // other library counts as well.
-            hasAttribute_PropertySortOrderAttribute_fromLib |=
-                propertyInfo.GetCustomAttributes().Any(x => x.GetType().Name == "PropertySortOrderAttribute");
-        }
+                setup.LookupEditorDefinitions.Add(CreateLookupEditorDefinition(propertyInfo, data!));
+            }
+        }
+
+        setup.SortComparer = ChooseSortComparer(properties);
+
+        return setup;
+    }
+
+    /// <summary>
+    /// Chooses the comparer that orders the given properties. Null leaves the ordering to the grid.
+    /// </summary>
+    private static PropertySortComparer? ChooseSortComparer(PropertyInfo[] properties)
+    {
+        var hasPropertyOrder = properties.Any(x => x.HasAttribute<PropertyOrderAttribute>());
+        var hasPropertySortOrder = properties.Any(x => x.HasAttribute<PropertySortOrderAttribute>());
+        // This matches by type name, so an attribute named PropertySortOrderAttribute from any
+        // other library counts as well.
+        var hasPropertySortOrderFromLib = properties.Any(propertyInfo =>
+            propertyInfo.GetCustomAttributes().Any(x => x.GetType().Name == "PropertySortOrderAttribute"));
 
         // The custom comparer is used only when some property has PropertyOrderAttribute and no
-        // property has a PropertySortOrderAttribute of either origin; otherwise null leaves the
-        // ordering to the grid.
-        if (hasAttribute_PropertyOrder && !hasAttribute_PropertySortOrderAttribute &&
-            !hasAttribute_PropertySortOrderAttribute_fromLib)
-        {
-            control.PropertyGridControl.PropertySortComparer =
-                new PropertySortComparer();
-        }
-        else
-        {
-            control.PropertyGridControl.PropertySortComparer = null;
-        }
-
-        return newValue;
-    }
-
-    private static void AddLookupEditorDefinition(PropertyEditorControl propertyEditorControl,
-        PropertyInfo propertyInfo, IEnumerable lookupData)
+        // property has a PropertySortOrderAttribute of either origin.
+        return hasPropertyOrder && !hasPropertySortOrder && !hasPropertySortOrderFromLib
+            ? new PropertySortComparer()
+            : null;
+    }
+
+    /// <summary>
+    /// Builds the combo box editor for one property. The caller decides when it goes into the grid.
+    /// </summary>
+    private static PropertyGridEditorDefinition CreateLookupEditorDefinition(PropertyInfo propertyInfo,
+        IEnumerable lookupData)
     {
         // The template is built in code because its items list differs for each property; the
         // combo box shows the lookup items.
@@ -167,7 +219,7 @@
             EditTemplate = dataTemplate
         };
 
-        propertyEditorControl.PropertyGridControl.EditorDefinitions.Add(propertyGridEditorDefinitionForLookup);
+        return propertyGridEditorDefinitionForLookup;
     }
 
     private static IEnumerable? GetLookupData(object model, PropertyValueLookupSourceAttribute lookupSourceAttribute)
@@ -303,4 +355,31 @@
     }
 
     public event EventHandler<PropertyItemEventArgs>? PropertyItemValueChanged;
+
+    /// <summary>
+    /// The complete grid setup for one object. It is filled while the object is read and applied to
+    /// the grid only once it is finished.
+    /// </summary>
+    private sealed class EditorSetup
+    {
+        /// <summary>
+        /// Names of the properties that use the fixed password editor.
+        /// </summary>
+        public List<string> PasswordProperties { get; } = new();
+
+        /// <summary>
+        /// Names of the properties that use the fixed collection editor.
+        /// </summary>
+        public List<string> CollectionProperties { get; } = new();
+
+        /// <summary>
+        /// One combo box editor for each property that carries a lookup attribute.
+        /// </summary>
+        public List<PropertyGridEditorDefinition> LookupEditorDefinitions { get; } = new();
+
+        /// <summary>
+        /// Null leaves the ordering to the grid.
+        /// </summary>
+        public PropertySortComparer? SortComparer { get; set; }
+    }
 }
